The scroll handling that keeps the progress output in view during instrument removal is harder to follow than it should be. The same extent change is tested twice in opposite forms, a plain yes/no result is spelled out as two branches, and the comments around it partly mislead: they speak of growth and user scrolling only, and of a flag shared between handlers. Please simplify this logic and make the comments describe what really happens, so the next person can change it safely. Scrolling behaviour must stay exactly as it is today.

The handler answers two questions on every ScrollChanged event. If ExtentHeightChange is zero, the content height has not moved, so it decides whether the output should be followed from now on, by comparing VerticalOffset with ScrollableHeight. If ExtentHeightChange is not zero, the content height has moved, and it scrolls to the end, provided _autoScroll is set. These two cases exclude each other, but the present shape hides that. There are two separate if statements, and the second repeats the first test in negated form beside the flag, so a reader has to check whether the first block can influence the second within one call.

It cannot. _autoScroll is assigned only inside the block for a zero change, and the second statement requires a nonzero change, so an assignment made in a call is never read in that same call. That makes an else branch an exact replacement: one test of ExtentHeightChange, then a check of _autoScroll only when the height did change. Since the second test is the precise negation of the first, no value of the double falls between them or satisfies both.

The inner if/else is the other piece of noise. It sets _autoScroll to true when the offset equals the scrollable height and to false otherwise, which is simply the value of the comparison. Assigning the comparison directly says the same in one statement. I considered moving it into a small helper with a descriptive name, but it would have a single use, and a short comment above the assignment does that job without another member to look up. I also keep the exact equality rather than introducing a tolerance, because a tolerance would alter when following stops.

Some numbers confirm the equivalence. Take an extent of 500 and a viewport of 200, so ScrollableHeight is 300. An event with ExtentHeightChange 0 and VerticalOffset 300 sets _autoScroll to true today, and the comparison gives true as well. With VerticalOffset 250 both forms give false. Now let 40 units of output arrive, so ExtentHeightChange is 40 and the extent is 540. If the flag is true, both forms call ScrollToVerticalOffset(540); if it is false, neither does anything.

That call deliberately asks for more than is reachable. With an extent of 540 and a viewport of 200 the last valid offset is 340, and ScrollViewer clamps the request to it. The scroll it causes should then raise an event with no extent change and the offset at 340, which leaves the flag true, so following continues. I keep the argument as it is and note the clamping in a comment, because passing ExtentHeight rather than ScrollableHeight otherwise looks like a slip.

The comments need as much care as the code. One says a nonzero ExtentHeightChange means the content grew, but the value can be negative when content shrinks, and that case takes the same path. Another treats every event with zero extent change as the user's own scrolling, yet a resized viewport raises ScrollChanged too, with the extent unchanged. Shrinking the viewport from 200 to 150 at offset 300 makes ScrollableHeight 350, so the flag turns false without anyone touching the scroll bar. Whether that is desirable is a separate question; here I only want it stated truthfully.

The file header also claims that _autoScroll links the handlers, when it really carries state from one scroll event to the next within a single handler. The field's summary gives only its starting value and never says what the flag means. I bring both into line with the simplified logic, so that the three descriptions agree. The field keeps its name and its initial value of true, and the handler keeps its name and signature, since the XAML probably binds to it by name.

A test would need a ScrollViewer on a UI thread, so the useful thing to pin down is the sequence rather than the structure: new output is followed at first, moving away from the end stops it, returning to the end resumes it, and a height change while the flag is false leaves the offset alone. A shrinking extent and a viewport resize belong there too, as those are the cases the old comments passed over.

@@ -1,7 +1,8 @@
 /*
  * Starts instrument removal once the screen loads, outside the designer, and keeps the progress
- * output scrolled to the bottom while it grows. _autoScroll links the handlers: scrolling by the
- * user sets it, and content growth only follows the output while it is true.
+ * output scrolled to the bottom while it grows. _autoScroll carries state from one scroll event to
+ * the next: an event that leaves the content height unchanged sets it from the scroll position, and
+ * one that changes the height scrolls to the end only while it is true.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,9 @@
     public partial class RemoveInstrumentView : UserControl
     {
         /// <summary>
-        /// Initially true, so new output is followed until the user scrolls up.
+        /// Whether the view follows new output, that is, whether it was at the bottom when the
+        /// position was last checked. Initially true, so new output is followed until the user
+        /// scrolls up.
         /// </summary>
         private bool _autoScroll = true;
 
@@ -45,25 +48,14 @@
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             if (e.ExtentHeightChange == 0)
-            {   // Content unchanged : user scroll event
-                // A nonzero ExtentHeightChange means content grew, so only changes with zero
-                // extent change are counted as the user's own scrolling here.
-                if ((scroller.VerticalOffset == scroller.ScrollableHeight))
-                {   // Scroll bar is in bottom
-                    // Set auto-scroll mode on
-                    _autoScroll = true;
-                }
-                else
-                {   // Scroll bar isn't in bottom
-                    // Set auto-scroll mode off
-                    _autoScroll = false;
-                }
+            {   // Content height unchanged : the position or the viewport changed
+                // Usually the user's own scrolling, but a resized viewport ends up here as well.
+                // Follow new output only while the scroll bar is at the bottom.
+                _autoScroll = scroller.VerticalOffset == scroller.ScrollableHeight;
             }
-
-            // Content scroll event : auto-scroll eventually
-            if (_autoScroll && e.ExtentHeightChange != 0)
-            {   // Content changed and auto-scroll mode set
-                // Autoscroll
+            else if (_autoScroll)
+            {   // Content height changed (grown or shrunk) and auto-scroll mode set
+                // The extent lies past the last valid offset; the viewer clamps it to the bottom.
                 scroller.ScrollToVerticalOffset(scroller.ExtentHeight);
             }
         }
